Deleting an examination parameter or a workstation is supposed to strip it from every workstation or set that refers to it. Today that only works if the dependent list has already been opened in the same context. Otherwise the delete saves the parent list and then crashes, and the stored workstations or sets keep pointing at something that no longer exists. Each delete should also save exactly the lists it has just edited. The cascade should work no matter which views the user has opened, so the saved configuration never refers to deleted entries.

The three Action handlers edit lists that live in args.Context. In the delete branch for parameters, the focused item is removed, the list is stored back with args.Context.Set, and ZapiszXMLParametryBadania is called. The existing comment above that call says what happens next: the save reads the list through GetListFromCxParametryBadania on base.Context, not on args.Context. The cascade then fetches the workstation list with GetListFromCxStanowiska(args.Context) as ArrayListStanowisko, strips the parameter by ID, stores the list back and calls ZapiszXMLStanowiska, which again reads from base.Context. The workstation delete follows the same pattern for the sets.

I see two weaknesses here, and they share a cause: the delete does not make sure it is working on, and saving, the right lists.

The first is the dependent list. GetListFromCxStanowiska returns null when nothing is stored under the ArrayListStanowisko key. That key is filled by ViewInfo_InitContextStanowiska, which runs when the workstation view is opened, and by DefaultMapping on base.Context. If the user opens only the parameter view and deletes a parameter, sList is null and the foreach over it throws NullReferenceException. By then the parameter list has already been saved. The stored workstations still hold ParametrStanowiska entries for the deleted ID. Deleting a workstation before the sets view has been opened goes wrong the same way with zList.

A concrete case: parameters with IDs 1, 2 and 3, and one stored workstation whose Parametry refer to IDs 1 and 3. The workstation view has never been opened. Deleting parameter 3 today saves the parameters as 1 and 2 and then throws on the null sList, so the stored workstation still refers to ID 3. After the fix, the workstation list is read from storage, the entry with ParametrBadania.ID equal to 3 is removed, and the workstation is saved with only the entry for ID 1.

The second weakness is which context the save reads. The edit goes into args.Context, but the save reads base.Context. The view context is probably a separate object from the page context the class was built with. If so, the save picks up whatever base.Context happens to hold. That may be a stale list, or nothing at all, in which case the cast gives null and ZapiszListeDoXML... throws on the foreach. The delete's own save should read the context the delete just wrote to.

For the dependent list, the fix I want is this: when GetListFromCx... gives nothing usable, load the list from storage the same way InitContext would, by calling NewlistStanowiska or NewlistZestawy. Then run the cascade on it, store it in args.Context and save it. Skipping the cascade when the list is absent would stop the crash but leave the dangling references, which is the real defect. Loading from storage is also what the user would get by opening the view first, so the result matches. Because the loaded list is then stored in args.Context, a later opening of that view finds it in ViewInfo_InitContext... and shows the already-cleaned list, not a fresh reload.

I put this lookup in two small private helpers, one for workstations and one for sets. Each returns the context list when it is present and a freshly loaded one otherwise. That keeps the delete branches readable, and the pattern stays the same for both cascades.

For the context, I keep the public parameterless ZapiszXMLParametryBadania, ZapiszXMLStanowiska and ZapiszXMLZestawy exactly as they behave now. ImportMappingWorker calls the first two, and DefaultMapping relies on base.Context, so those callers keep what they get today. Each parameterless method forwards to a new private overload that takes a Context, passing base.Context. The three delete branches call those overloads with args.Context, including the plain set delete, which has no cascade but has the same save problem. The session stays this.Session, as before.

I considered using the static ZapiszDoXmlStatic... methods instead, since they already take a Context. They switch to cx.Session, though, and they return the message string that the handlers ignore. An overload that only changes where the list is read from is the narrowest change.

The doc comment on ZapiszXMLParametryBadania stays accurate for the public method. The inline comments inside the parameter delete branch, however, say that the save reads this object's Context rather than args.Context, and that ZapiszXMLStanowiska reads through base.Context. Both statements become false, so I rewrite them. I also add short notes where the dependent lists are fetched, explaining why they may come from storage.

One edge case: storage may hold no workstations or sets. The load then gives an empty list, because a null result from PobierzGrupyConfig makes the foreach throw inside the try. The cascade does nothing, and an empty list is stored and saved, the same outcome as opening the view on empty storage and deleting there. An exception thrown by PobierzGrupyConfig itself is not caught in NewlistStanowiska or NewlistZestawy, so it propagates as it would from InitContext. Another case: the context may hold a value of some unrelated type under the key. The as cast gives null, the list is reloaded, and the later Set replaces the value. The save order stays the same, parent first and dependent second, as the class header describes.

A test should cover three things. First, a context holding only the parameter list, with workstations in storage: deleting a parameter should save workstations without any entry for that ID and should leave the loaded list in args.Context. Second, the same setup for a workstation delete against stored sets. Third, a case where args.Context differs from the page context: the saved list should be the edited one, not whatever the page context holds.

@@ -115,14 +115,15 @@
             {
                 //delete
                 list.Remove((ParametrBadania)args.FocusedData);
-                // Set stores the edited list under its type key, and ZapiszXMLParametryBadania
-                // then reads it through GetListFromCxParametryBadania on this object's Context
-                // rather than on args.Context.
+                // Set stores the edited list under its type key, and the save reads it back from
+                // args.Context, the same context that was just edited.
                 args.Context.Set(list);
-                ZapiszXMLParametryBadania();
+                ZapiszXMLParametryBadania(args.Context);
 
                 //usunięcie parametru w stanowiskach
-                ArrayListStanowisko sList = GetListFromCxStanowiska(args.Context) as ArrayListStanowisko;
+                // When the workstation view has not been opened in this context the list is read
+                // from storage, so stored workstations never keep the deleted parameter.
+                ArrayListStanowisko sList = PobierzListeStanowiskDoKaskady(args.Context);
                 // Matching goes by ID, not by reference: deleting parameter ID 3 removes each
                 // ParametrStanowiska whose ParametrBadania.ID is 3 from every workstation.
                 foreach(Stanowisko stanowisko in sList)
@@ -141,11 +142,10 @@
                     }
                 }
 
-                // The changed workstation list goes back into the context before
-                // ZapiszXMLStanowiska, which reads the list through GetListFromCxStanowiska on
-                // this object's Context.
+                // The changed workstation list goes back into args.Context and is saved from that
+                // same context, so a list loaded from storage above is kept for the workstation view.
                 args.Context.Set(sList);
-                ZapiszXMLStanowiska();
+                ZapiszXMLStanowiska(args.Context);
             }
 
             else if (args.Action == ActionEventArgs.Actions.New)
@@ -226,7 +226,16 @@
         /// </summary>
         public void ZapiszXMLParametryBadania()
         {
-            ZapiszListeDoXMLParametryBadania(this.Session, (ArrayListParametrBadania)GetListFromCxParametryBadania(base.Context));
+            ZapiszXMLParametryBadania(base.Context);
+        }
+
+        /// <summary>
+        /// Saves the parameter list held in the given context, so the view actions save exactly
+        /// the list they have just edited.
+        /// </summary>
+        private void ZapiszXMLParametryBadania(Context cx)
+        {
+            ZapiszListeDoXMLParametryBadania(this.Session, (ArrayListParametrBadania)GetListFromCxParametryBadania(cx));
         }
 
         /// <summary>
@@ -301,10 +310,12 @@
                 //delete
                 list.Remove((Stanowisko)args.FocusedData);
                 args.Context.Set(list);
-                ZapiszXMLStanowiska();
+                ZapiszXMLStanowiska(args.Context);
 
                 //Usunięcie stanowiska w Zestawach
-                ArrayListZestaw zList = GetListFromCxZestawy(args.Context) as ArrayListZestaw;
+                // Sets not yet loaded into this context are read from storage, so the cascade
+                // also reaches sets whose view has not been opened.
+                ArrayListZestaw zList = PobierzListeZestawowDoKaskady(args.Context);
                 foreach (Zestaw zestaw in zList)
                 {
                     List<StanowiskoZestawu> list2 = new List<StanowiskoZestawu>();
@@ -321,7 +332,7 @@
                 }
 
                 args.Context.Set(zList);
-                ZapiszXMLZestawy();
+                ZapiszXMLZestawy(args.Context);
             }
 
             else if (args.Action == ActionEventArgs.Actions.New)
@@ -392,7 +403,24 @@
 
         public void ZapiszXMLStanowiska()
         {
-            ZapiszListeDoXMLStanowiska(this.Session, (ArrayListStanowisko)GetListFromCxStanowiska(base.Context));
+            ZapiszXMLStanowiska(base.Context);
+        }
+
+        private void ZapiszXMLStanowiska(Context cx)
+        {
+            ZapiszListeDoXMLStanowiska(this.Session, (ArrayListStanowisko)GetListFromCxStanowiska(cx));
+        }
+
+        /// <summary>
+        /// Returns the workstation list held in the context, or loads it from storage when the
+        /// context has none, so a cascading delete always works on the full list.
+        /// </summary>
+        private ArrayListStanowisko PobierzListeStanowiskDoKaskady(Context cx)
+        {
+            ArrayListStanowisko list = GetListFromCxStanowiska(cx) as ArrayListStanowisko;
+            if (list == null)
+                list = (ArrayListStanowisko)this.NewlistStanowiska();
+            return list;
         }
 
         /// <summary>
@@ -463,7 +491,7 @@
                 //delete
                 list.Remove((Zestaw)args.FocusedData);
                 args.Context.Set(list);
-                ZapiszXMLZestawy();
+                ZapiszXMLZestawy(args.Context);
             }
 
             else if (args.Action == ActionEventArgs.Actions.New)
@@ -524,7 +552,24 @@
 
         public void ZapiszXMLZestawy()
         {
-            ZapiszListeDoXMLZestawy(this.Session, (ArrayListZestaw)GetListFromCxZestawy(base.Context));
+            ZapiszXMLZestawy(base.Context);
+        }
+
+        private void ZapiszXMLZestawy(Context cx)
+        {
+            ZapiszListeDoXMLZestawy(this.Session, (ArrayListZestaw)GetListFromCxZestawy(cx));
+        }
+
+        /// <summary>
+        /// Returns the set list held in the context, or loads it from storage when the context
+        /// has none, so deleting a workstation always cleans every stored set.
+        /// </summary>
+        private ArrayListZestaw PobierzListeZestawowDoKaskady(Context cx)
+        {
+            ArrayListZestaw list = GetListFromCxZestawy(cx) as ArrayListZestaw;
+            if (list == null)
+                list = (ArrayListZestaw)this.NewlistZestawy();
+            return list;
         }
 
         public static object GetListFromCxZestawy(Context cx)
